The column catalogue can only be read one property at a time. Code that holds a column name as a string has no way to get the matching definition, and code that wants to offer every column, for instance in a chooser, has to repeat the whole list by hand and will miss new entries. I want the catalogue to hand out all its columns, also split by subject (event, file, process, user, resource, installer, totals), and to find one by its exact grid name, with an unknown name giving no result rather than an error. Existing columns must stay exactly as they are.

The header comment describes this class as a catalogue, but it is a catalogue that can only be opened at a page you already know. Each definition is its own static property, and nothing ties the properties together. To get a definition I must write its property name in source code.

That is enough for the classes that set up the columns of each event type, because they name the properties directly. It fails in two other situations. One is holding a name as a string and needing the definition behind it. The other is wanting everything the catalogue contains. Both end in a hand-written list or switch outside this class, and such a copy goes stale the first time a column is added here.

The string case has an extra trap that the header admits to. Five File-prefixed properties bind to a string without the prefix, so the property FileSize has the name "Size", and the comment on FileCompanyName warns that code finding it by name must use "CompanyName". Anyone building a name table elsewhere has to know those exceptions, so the lookup belongs next to the definitions.

I considered reflection over the static properties. It would pick up new entries without any list, but its order is not something I can rely on, and renaming or retyping a member would alter the result silently. A plain switch from name to property is the other obvious route. It would repeat every name string a third time and still not answer the question of listing everything. An explicit list of the properties serves both needs, and the compiler checks each reference in it.

One flat list of thirty-five columns is hard to read and hard to present, so I split it by subject and let the full set be the sum of the parts. EventColumns has ten entries, FileColumns eleven, ProcessColumns three, UserColumns five, and ResourceColumns, WindowsInstallerColumns and SummaryColumns two each. AllColumns joins them in a fixed order, so each definition is listed in one place only and the full set cannot drift from the groups.

A few placements are judgement calls. Path and EnvironmentVariablePath go with the file columns, since they probably say where the file is. Source, Line and Position go with the event columns, as does TimeoutPeriod, because I read them as details of the event itself and not of a file or a user. ServiceName sits with the process columns and SessionId with the user columns. Moving an entry later changes two groups and the order of the full set, but never whether the full set contains it.

The groups return arrays and not lazy sequences. The existing rule is that each read yields a separate instance, so callers may change what they get. With a lazy sequence, a caller could loop once to adjust captions, loop again to use them, and find the adjustments gone because the second pass built new objects. An array keeps the rule simple: one read gives one stable set, and another read gives another. The comment on AllColumns says so, because a caller that changes definitions should read once and hold on to the result.

FindByName walks AllColumns and returns the first definition whose Name equals the argument, or null when none does. That builds the whole set for a single lookup, which means thirty-five small objects and as many caption reads. For a lookup made while setting up a grid I find that acceptable, and it keeps the class free of stored state. A shared dictionary would need either shared instances, which breaks the freshness rule, or a table of factories, which is more machinery than this size calls for.

Some values make the behaviour concrete. Today a caller with the string "Size" can get nowhere in this class without its own mapping to FileSize. With the lookup, FindByName("Size") reaches the FileSize entry in the file group and returns a fresh definition whose Name and FieldName are both "Size". FindByName("FileSize") returns null, because that is the property's name and not the column's. I do not accept both spellings: the grid only knows "Size", and an alias would hide the very difference the comments warn about.

The same goes for "CompanyName", which finds the FileCompanyName entry, while "companyname" finds nothing because the comparison is exact and case-sensitive. A null or empty argument matches no entry and also gives null. I prefer null to an exception here, since a name that comes from outside the code may well refer to a column that no longer exists, and the caller is the one who knows whether to skip it or complain.

There is no separate lookup by field name. The header states that Name and FieldName hold the same string in every entry, so a second method would return the same answers under another label. If an entry ever needs the two to differ, that is the time to add it, and the documentation of FindByName already says that it compares Name.

On placement, the properties run alphabetically, so I slot each new member where its name falls instead of opening a separate section at the end. That puts FileColumns just ahead of FileCompanyName, ProcessColumns ahead of ProcessId and UserColumns ahead of UserCount, close to many of the entries they gather. The only new import is System.Collections.Generic, for the list that joins the groups.

Two comments need to follow. The header must say that groups and a lookup exist alongside the single definitions. The note on WindowsInstallerVendor, which tells a maintainer how to add a column, must mention that the column also has to join a group. This is the weak point of the design: a column left out of every group still compiles and still works through its own property, but it is absent from the full set and cannot be found by name.

A test should therefore pin the link between properties and groups. It can use reflection to collect every static property whose type is EventsGridColumnDefinition and check that the names match those in AllColumns, with no name twice. Beyond that, I would check that every name in AllColumns is found by FindByName, that "Size" succeeds while "FileSize" gives null, that the RaisedOn definition found by name keeps its DateTime format type, and that two reads of a group give different objects. None of the single-column getters changes, so callers that name a property get what they get now.

@@ -1,11 +1,16 @@
 /*
  * Supplies a catalogue of event-grid column definitions as static properties, each pairing a
- * caption from the resource class with a column name and a bound field name. Every getter builds a
- * new EventsGridColumnDefinition on each access, so a caller may change a returned instance
- * without affecting later reads. In every entry Name and FieldName hold the same string, but four
- * File-prefixed properties bind to a string without that prefix, as FileSize binds to "Size". Only
- * RaisedOn sets a FormatType.
+ * caption from the resource class with a column name and a bound field name. Every getter builds
+ * new EventsGridColumnDefinition objects on each access, so a caller may change a returned
+ * instance without affecting later reads. In every entry Name and FieldName hold the same string,
+ * but four File-prefixed properties bind to a string without that prefix, as FileSize binds to
+ * "Size". Only RaisedOn sets a FormatType.
+ *
+ * The properties whose names end in Columns gather the single definitions by subject. Each
+ * definition belongs to exactly one subject group, AllColumns joins the groups, and FindByName
+ * searches the joined set for a column name held as a string.
  */
+using System.Collections.Generic;
 using MELRERO.AC.EventViewer.Properties;
 
 namespace MELRERO.AC.EventViewer.EventGridColumns
@@ -37,6 +42,32 @@
         }
 
         /// <summary>
+        /// Every definition in the catalogue exactly once, joined from the subject groups in a
+        /// fixed order: event, file, process, user, resource, Windows Installer, summary. Each
+        /// read builds a new array of new definitions, so a caller that changes some of them
+        /// should read once and keep the array.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] AllColumns
+        {
+            get
+            {
+                List<EventsGridColumnDefinition> columns = new List<EventsGridColumnDefinition>();
+
+                // Only groups are listed here. A single definition goes into its group, so that
+                // the full set and the groups cannot disagree.
+                columns.AddRange(EventColumns);
+                columns.AddRange(FileColumns);
+                columns.AddRange(ProcessColumns);
+                columns.AddRange(UserColumns);
+                columns.AddRange(ResourceColumns);
+                columns.AddRange(WindowsInstallerColumns);
+                columns.AddRange(SummaryColumns);
+
+                return columns.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Name and FieldName are both "AuditOnly", so lookup by either finds this column.
         /// </summary>
         internal static EventsGridColumnDefinition AuditOnly
@@ -87,6 +118,31 @@
         }
 
         /// <summary>
+        /// The columns that describe the event itself: when it was raised, what it was, which rule
+        /// and action applied, and where it points to. RaisedOn comes first and keeps its DateTime
+        /// format type.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] EventColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    RaisedOn,
+                    EventId,
+                    ActionTaken,
+                    AuditOnly,
+                    RuleName,
+                    Information,
+                    Source,
+                    Line,
+                    Position,
+                    TimeoutPeriod
+                };
+            }
+        }
+
+        /// <summary>
         /// Binds to the EventId field; as with every getter here, each read yields a separate
         /// instance.
         /// </summary>
@@ -104,6 +160,32 @@
         }
 
         /// <summary>
+        /// The columns that describe the file of an event: both path columns, then every
+        /// File-prefixed definition. The group goes by subject, not by column name, so it also
+        /// holds the four entries whose Name lacks the File prefix.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] FileColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    Path,
+                    EnvironmentVariablePath,
+                    FileDescription,
+                    FileVersion,
+                    FileSize,
+                    FileHash,
+                    FileOwner,
+                    FileVendor,
+                    FileCompanyName,
+                    FileProductName,
+                    FileProductVersion
+                };
+            }
+        }
+
+        /// <summary>
         /// The property says FileCompanyName, but the grid name and bound field are "CompanyName";
         /// code that finds this column by name must use "CompanyName".
         /// </summary>
@@ -252,6 +334,30 @@
         }
 
         /// <summary>
+        /// Finds the definition whose Name equals the given column name. The comparison is exact
+        /// and case-sensitive, and it uses the grid name, not the property name: "Size" finds the
+        /// FileSize definition, while "FileSize" finds nothing.
+        /// </summary>
+        /// <param name="name">The column name to look for.</param>
+        /// <returns>
+        /// A new definition that the caller may change, or null when no column has that name.
+        /// </returns>
+        internal static EventsGridColumnDefinition FindByName(string name)
+        {
+            // Each call searches a freshly built set, so the result is never shared with another
+            // caller, just as when a property is read directly.
+            foreach (EventsGridColumnDefinition column in AllColumns)
+            {
+                if (column.Name == name)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Binds to the Information field with no format type set.
         /// </summary>
         internal static EventsGridColumnDefinition Information
@@ -359,6 +465,22 @@
                     Caption = Resources.EventColumnCaptionPrivilegeUserName,
                     Name = "PrivilegeUserName",
                     FieldName = "PrivilegeUserName"
+                };
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the process or service behind an event.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] ProcessColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    ProcessId,
+                    ParentProcess,
+                    ServiceName
                 };
             }
         }
@@ -430,6 +552,21 @@
         }
 
         /// <summary>
+        /// The prohibited resource and the resource redirected to, in that order.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] ResourceColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    ProhibitedResource,
+                    RedirectedResource
+                };
+            }
+        }
+
+        /// <summary>
         /// Binds to "RuleName", with Name and FieldName equal.
         /// </summary>
         internal static EventsGridColumnDefinition RuleName
@@ -494,6 +631,22 @@
         }
 
         /// <summary>
+        /// The columns that hold counts. UserCount belongs here and not in UserColumns, because it
+        /// does not identify a user.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] SummaryColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    Total,
+                    UserCount
+                };
+            }
+        }
+
+        /// <summary>
         /// Binds to "TimeoutPeriod" with no FormatType, unlike the date-typed RaisedOn.
         /// </summary>
         internal static EventsGridColumnDefinition TimeoutPeriod
@@ -526,6 +679,25 @@
         }
 
         /// <summary>
+        /// The columns that tell who was involved and from where: the user names, then the client,
+        /// the machine and the session.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] UserColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    UserName,
+                    PrivilegeUserName,
+                    ClientName,
+                    MachineName,
+                    SessionId
+                };
+            }
+        }
+
+        /// <summary>
         /// Binds to "UserCount", separate from the UserName column below.
         /// </summary>
         internal static EventsGridColumnDefinition UserCount
@@ -558,6 +730,21 @@
         }
 
         /// <summary>
+        /// The two Windows Installer columns, kept apart from the general file columns.
+        /// </summary>
+        internal static EventsGridColumnDefinition[] WindowsInstallerColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    WindowsInstallerFile,
+                    WindowsInstallerVendor
+                };
+            }
+        }
+
+        /// <summary>
         /// Binds to "WindowsInstallerFile", with Name and FieldName equal.
         /// </summary>
         internal static EventsGridColumnDefinition WindowsInstallerFile
@@ -575,7 +762,8 @@
 
         /// <summary>
         /// A new column follows this same pattern: a getter returning a new definition, with a
-        /// caption entry in Resources and equal Name and FieldName.
+        /// caption entry in Resources and equal Name and FieldName. It must also be listed in
+        /// exactly one subject group, or AllColumns and FindByName will not know it.
         /// </summary>
         internal static EventsGridColumnDefinition WindowsInstallerVendor
         {
